The step 6.2.0 test runs the step only once on a real GUID, so nothing checks that running it again leaves an already-protected ClientGuid alone. A second pass that protected the Base64 text again would lose the client GUID. Cover a rerun, and make sure reruns cannot be skipped.

Today the test writes a config with a fresh GUID and runs UpgradeScriptTo_6_2_0 once. It then unprotects the stored ClientGuid inline with ProtectedData and LocalMachine scope and compares the result with the GUID. Next it overwrites the file with a non-GUID value and runs the step a second time without touching TVersion. If the step skips work once TVersion already records its version, that second run proves nothing, because an unchanged file is the expected result either way. The 6.3 test resets TVersion before every rerun, which suggests the steps do check it. Nothing covers the case the upgrader can actually meet: the same step running over a file it has already protected.

I want a rerun case. After the first run I capture the file text, roll TVersion back to '6.1.1' with Sql, run the step again, and assert two things. The file must be byte-for-byte what the first run left, and unprotecting ClientGuid must still give the original GUID. The protected value is a long Base64 DPAPI blob and cannot parse as a GUID. By the rule the non-GUID case already pins, the step should leave it untouched. If the step instead treated any value as fair game, the second read would unprotect to Base64 text rather than the GUID, and the test would catch it. I also roll TVersion back before the existing non-GUID run, so that check exercises the step instead of a possible early exit.

The unprotect expression is now needed twice, so I move it into a small static helper beside ActionOf that reads ClientGuid from a file and returns the clear text. This matches how ActionOf wraps the task lookup, and the stored local variable goes away.

For example, take a first run on GUID g. Today's lines assert that the stored value unprotects to g and stop there. With the rerun, a correct step leaves the file text identical and the helper returns g again. A step that re-protects would change the file text, and the helper would return Base64 text rather than g. The storage database is probably created with its TVersion table by Installation, just as the 6.3 test relies on when it updates TVersion without creating it.

@@ -165,12 +165,20 @@
 				// and sibling elements such as Name are kept.
 				new UpgradeScriptTo_6_2_0(inst.CommandLine("6.1.1")).Run();
 
-				var stored = XElement.Load(file).Element("ClientGuid").Value;
-				Assert.Equal(guid, Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.LocalMachine)));
+				Assert.Equal(guid, ClientGuidOf(file));
 				Assert.Equal("pc", XElement.Load(file).Element("Name").Value);
+
+				// Rolling TVersion back lets the step run again over the protected value, which
+				// must stay as it is rather than be protected a second time.
+				string protectedText = File.ReadAllText(file);
+				Sql(inst.StorageDb, "UPDATE TVersion SET Version = '6.1.1'");
+				new UpgradeScriptTo_6_2_0(inst.CommandLine("6.1.1")).Run();
+				Assert.Equal(protectedText, File.ReadAllText(file));
+				Assert.Equal(guid, ClientGuidOf(file));
 
 				string notGuid = "<Config><ClientGuid>not-a-guid</ClientGuid></Config>";
 				File.WriteAllText(file, notGuid);
+				Sql(inst.StorageDb, "UPDATE TVersion SET Version = '6.1.1'");
 				new UpgradeScriptTo_6_2_0(inst.CommandLine("6.1.1")).Run();
 				// A ClientGuid that does not parse as a GUID leaves the file byte-for-byte
 				// unchanged.
@@ -197,6 +205,12 @@
 		/// adding actions instead of editing them.
 		/// </summary>
 		static ExecAction ActionOf(string name) => (ExecAction)new TaskService().GetTask(name).Definition.Actions.Single();
+
+		/// <summary>
+		/// Reads the ClientGuid element of a config file and unprotects it with the LocalMachine
+		/// DPAPI scope, returning the clear UTF-8 text.
+		/// </summary>
+		static string ClientGuidOf(string file) => Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(XElement.Load(file).Element("ClientGuid").Value), null, DataProtectionScope.LocalMachine));
 
 		[Fact]
 		public void Steps63And64MoveSecretsAndRepointTheProductsTasks()
